The LoadLanguage tests only cover two layouts: a full document, and a ToolStripList placed before the first Group. A ToolStripList placed between two Groups is never tested, even though that is where the control position matters most. A document that has only some sections is not tested either. The second test also never checks that the toolbar text was applied. I want cases for these layouts so that any change in how LoadLanguage walks the sections shows up as a failing test, not as labels landing on the wrong controls.

The file has two facts about LoadLanguage. The first test shows that each Group takes the next control for its title and the following controls for its entries. It also shows that the extra entry's text ends up on controls[0]. The second test adds that a ToolStripList before the first Group does not advance the control position, so "Message" still lands on controls[0]. That second test only looks at the controls. It passes a toolstrip with one item "s" and a type 1 entry "Save", but never checks that the item's text became "Save". If LoadLanguage skipped the toolbar whenever it came first, the test would still pass.

The bigger gap is a ToolStripList between two Groups. The control position is already non-zero at that point, so a fault there would shift every later group by one or more controls. No current case puts a toolbar section in that spot. The full-document test has its ToolStripList after both Groups, where nothing is read from the controls afterwards. The extra section goes to controls[0] regardless, so it doesn't catch a shift either.

I add a test with this layout: Group "Message" with one type 0 entry "Text:", then a ToolStripList with one type 1 entry "Save", then Group "Colour" with one type 0 entry "Grid". The controls are a GroupBox, a Label, a GroupBox and a CheckBox. By the rule the first test relies on, "Message" goes to controls[0] and "Text:" to controls[1]. By the rule the second test states, the toolbar section does not move the position. So "Colour" must land on controls[2] and "Grid" on controls[3], and the single toolbar item must read "Save". If the toolbar section advanced the position by one item, "Colour" would land on the CheckBox at controls[3]. "Grid" would then have no control left, and the test would fail.

The second new case covers a document that has only a Menu section, with two entries "File" and "Save". The controls are a GroupBox and a Label with their texts preset to "keep", and the toolstrip has one item "s". The menu items must read "File" and "Save". Both controls must still read "keep" and the toolbar item must still read "s". This pins down that LoadLanguage writes only to targets whose section is present. It should not, for example, clear texts or touch controls[0] on the way out. The existing second test already passes an empty menu array with no Menu section, so missing sections are probably expected to be skipped quietly. This case checks the same thing for Groups and the toolbar.

I considered turning the first test into a theory over several XML strings. The layouts need different control arrays and different assertions, though, so separate facts read more clearly. They also keep the style of the two existing tests. For the same reason I keep the XmlDocument and LoadXml setup written out in each test instead of adding a helper. The two existing tests build their documents that way, and one more pattern would not make the new cases easier to follow.

In the second existing test I add a check that toolstrip.Items[0].Text is "Save". I also extend its comment to say that the leading ToolStripList still fills the toolbar. That tightens a test that already runs the code path without loosening any check. All current assertions stay as they are.

The header comment says the file checks how entries are handed out in order. I extend it to name the two properties the new cases guard: a ToolStripList never moves the position in the controls, and missing sections leave their targets alone. That way a reader of the file knows why the extra layouts exist.

Edge cases I stay away from are those whose outcome I can't derive from the current assertions. One is a Menu with more entries than menu items. Another is a type 3 entry's effect on the TextBox text, since the first test only asserts its Tag. Guessing those would write expectations the code may never have had. The new tests use only type 0 control entries and a type 1 toolbar entry, whose effects the first test already fixes. Their expected values follow from rules this file already relies on.

@@ -1,6 +1,8 @@
 /*
  * Checks LocalizationManager.LoadLanguage, which hands the language XML's entries in order to the
- * given menu items, controls and toolbar items.
+ * given menu items, controls and toolbar items. The cases also pin down that a ToolStripList
+ * section never moves the position in the controls, wherever it stands, and that sections
+ * missing from the XML leave their menu items, controls or toolbar items as they are.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,28 @@
     }
 
     [Fact]
+    public void ToolbarBetweenGroupsDoesNotSkipAControl()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Language><Group text=\"Message\"><c type=\"0\">Text:</c></Group>" +
+            "<ToolStripList><t type=\"1\">Save</t></ToolStripList>" +
+            "<Group text=\"Colour\"><c type=\"0\">Grid</c></Group></Language>");
+        Control[] controls = { new GroupBox(), new Label(), new GroupBox(), new CheckBox() };
+        ToolStrip toolstrip = new ToolStrip();
+        toolstrip.Items.Add("s");
+
+        // The second Group carries on right after the first Group's entries, as if the
+        // ToolStripList between them were not there.
+        new LocalizationManager().LoadLanguage(doc.DocumentElement, new ToolStripMenuItem[0], controls, toolstrip);
+
+        Assert.Equal("Message", controls[0].Text);
+        Assert.Equal("Text:", controls[1].Text);
+        Assert.Equal("Colour", controls[2].Text);
+        Assert.Equal("Grid", controls[3].Text);
+        Assert.Equal("Save", toolstrip.Items[0].Text);
+    }
+
+    [Fact]
     public void GroupAfterToolbarStartsAtTheFirstControl()
     {
         XmlDocument doc = new XmlDocument();
@@ -61,10 +85,30 @@
         toolstrip.Items.Add("s");
 
         // A ToolStripList before the first Group does not advance through the controls, so the
-        // group title still goes to controls[0].
+        // group title still goes to controls[0], while the toolbar item still gets its text.
         new LocalizationManager().LoadLanguage(doc.DocumentElement, new ToolStripMenuItem[0], controls, toolstrip);
 
         Assert.Equal("Message", controls[0].Text);
         Assert.Equal("Text:", controls[1].Text);
+        Assert.Equal("Save", toolstrip.Items[0].Text);
+    }
+
+    [Fact]
+    public void MenuOnlyLeavesControlsAndToolbarAsTheyAre()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<Language><Menu><i>File</i><i>Save</i></Menu></Language>");
+        ToolStripMenuItem[] menu = { new ToolStripMenuItem(), new ToolStripMenuItem() };
+        Control[] controls = { new GroupBox { Text = "keep" }, new Label { Text = "keep" } };
+        ToolStrip toolstrip = new ToolStrip();
+        toolstrip.Items.Add("s");
+
+        new LocalizationManager().LoadLanguage(doc.DocumentElement, menu, controls, toolstrip);
+
+        Assert.Equal("File", menu[0].Text);
+        Assert.Equal("Save", menu[1].Text);
+        Assert.Equal("keep", controls[0].Text);
+        Assert.Equal("keep", controls[1].Text);
+        Assert.Equal("s", toolstrip.Items[0].Text);
     }
 }
